The statement that tells a report reader which anchors are critical writes out every anchor number. For a large group it becomes a long string such as "Anchors: {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12}", which is slow to read and makes a missing number easy to overlook. Three or more consecutive anchor numbers should appear as a range, so that this example reads "Anchors: {1-12}" and a broken sequence reads like "Anchors: {1-4, 6}". One or two neighbouring numbers should still be listed individually, and a statement with no critical anchors should stay "Anchors: {}".

StateIncludedAnchors numbers the anchors from 1 in enumeration order, checks each one against the critical set with Contains, and appends every hit to a string as it goes. The first hit opens the brace, later hits add a comma and the number, and the end of the method either closes the brace or writes an empty pair. The text is correct, but its length grows with the number of critical anchors, and nothing in the method ever shortens it.

That matters most when a whole group governs. The bond, breakout and blowout strength checks pass the keys of their own anchor force points together with the keys of the controlling group, and add the result to their statements. With twelve anchors that all belong to the controlling group, the reader gets twelve numbers in a row and has to scan them all to see that none is missing. If anchor 5 is absent, that gap is the interesting fact, and it is the easiest thing to miss.

The cause is that the string is built while the loop is still running. When the loop reaches a critical anchor it only knows how many came before it, not whether the next number will follow on. Patching the concatenation to remember an open range would need extra state for the start of the run and the last number seen, plus a final flush after the loop. I prefer to let the loop collect the matching numbers in a list and to format them afterwards, when the whole sequence is known. The included counter then has no job left, because its only use is choosing the opening brace and the empty case.

The formatting goes into a private helper, DescribeNumbers, which walks the list from one run to the next. From a starting position it moves forward while the next number is exactly one higher, then writes either a range or the individual numbers, and continues after the run. string.Join supplies the separators, so the first-item special case disappears, and an empty list gives an empty string between the braces. That keeps "Anchors: {}" without a branch of its own.

The threshold is a named constant, MinimumRangeLength, set to 3. Collapsing pairs would turn "2, 3" into "2-3", which saves almost nothing and changes the text for small groups that already read well. With three as the minimum, every result without three consecutive critical anchors keeps the wording it has today. I use a plain hyphen for the range. Anchor numbers start at 1, so it cannot be mistaken for a minus sign, and it does not depend on the report font.

Two inputs show the difference. With three anchors where the second and third are critical, the present code gives "Anchors: {2, 3}", and the new code gives the same because a run of two is below the threshold. With six anchors where all but the fifth are critical, the present code gives "Anchors: {1, 2, 3, 4, 6}". The collected numbers are 1, 2, 3, 4 and 6, the first run covers four of them and the second only one, so the new text is "Anchors: {1-4, 6}".

The helper relies on ascending numbers without duplicates. The loop guarantees this, since index rises by one for every anchor and is recorded at most once per anchor. Even if the same point occurs twice in the input, each occurrence has its own number, exactly as now. I note the expectation above the helper, because it would matter to anyone who later passes it an unsorted list. A range refers only to the numbering; consecutive anchors need not be neighbours on the plate, which is equally true of the present list.

For the callers nothing changes in how they use the method. The signature and the Message return type stay, the lookup with Contains stays, and only the Statement text differs when a run is long enough. Something that reads the numbers back out of that text would be affected. That is unlikely for a sentence meant for a report, but it is worth a quick search before this goes in. The comment in the method needs an example of a range beside its existing ones, and the description at the top should mention the ranges too.

Tests should pin the exact strings. I would cover no critical anchors, a single one, a pair, exactly three in a row to fix the threshold, and a full group of twelve giving "Anchors: {1-12}". Mixed cases matter as well: the six-anchor example above, two separate ranges in one statement, and a run that ends at the last anchor, since that is where an off-by-one in the forward scan would show. Alternating anchors such as 1, 3 and 5 should stay listed individually.

@@ -1,7 +1,7 @@
 /*
- * Builds and models report messages: a builder that lists which anchors are critical, plain
- * design-element descriptions, and a message type with a display marker, specialized as remarks
- * and validations.
+ * Builds and models report messages: a builder that lists which anchors are critical and writes
+ * longer runs of consecutive anchor numbers as ranges, plain design-element descriptions, and a
+ * message type with a display marker, specialized as remarks and validations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,26 +11,59 @@
 {
     public static class MessageBuilder
     {
+        // Shortest run of consecutive anchor numbers that is written as a range. Two neighbours
+        // stay listed one by one, because "2-3" reads no faster than "2, 3".
+        private const int MinimumRangeLength = 3;
+
         public static Message StateIncludedAnchors(IEnumerable<PointXY> anchors,IEnumerable<PointXY> critical)
         {
             int index = 0;
-            int included = 0;
-            string message = "Anchors: ";
+            List<int> included = new();
             // Anchors are numbered from 1 in enumeration order, and each is looked up in critical
             // with Contains; with three anchors where the second and third are critical the result
-            // is "Anchors: {2, 3}", and with none it is "Anchors: {}".
+            // is "Anchors: {2, 3}", with six where all but the fifth are critical it is
+            // "Anchors: {1-4, 6}", and with none it is "Anchors: {}".
             foreach (PointXY anchor in anchors)
             {
                 index += 1;
                 if (critical.Contains(anchor))
                 {
-                    message += included == 0 ? "{" + $"{index}" : $", {index}";
-                    included += 1;
+                    included.Add(index);
                 }
             }
-            message += included == 0 ? "{}" : "}";
 
-            return new Message() { Statement = message};
+            return new Message() { Statement = "Anchors: {" + DescribeNumbers(included) + "}" };
+        }
+
+        // Expects ascending numbers without duplicates. Each run of consecutive numbers becomes
+        // "first-last" when it is long enough, and is listed number by number otherwise.
+        private static string DescribeNumbers(List<int> numbers)
+        {
+            List<string> parts = new();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end += 1;
+                }
+
+                if (end - start + 1 >= MinimumRangeLength)
+                {
+                    parts.Add($"{numbers[start]}-{numbers[end]}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add($"{numbers[i]}");
+                    }
+                }
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
     }
     public class DesignElement
